The check that decides whether a silent run has stalled spells out the same idle-window comparison twice, once for each output stream. State that rule in one place so the two streams cannot drift apart. When a run counts as stalled must stay exactly the same.

After taking the current time, ContinueToWait copies _lastDataReceived into a local, subtracts it from now, compares the milliseconds with AsynchronousProcessWaitTime and returns true if the result is smaller. It then repeats all of that for _lastErrorReceived and finally returns false. Only the field differs between the two blocks. The real rule, that a line on either stream keeps the run alive, has to be pieced together from two early returns, and anyone changing the comparison has to remember to change it twice.

I want the comparison to live in a small static helper that takes the time of the last line and the current time, with the method ending in a single "or" over the two streams. Folding both streams into one shared timestamp would also remove the repetition, but it would reach into the handlers that record the times, which is more than this needs. Passing now in, instead of reading the clock inside the helper, keeps both streams measured against the same instant, as they are today.

The boundary deserves care because the comparison is strict. Take the 60-second window the summary describes: if the last output line is 75 seconds old and the last error line 10 seconds old, the present code fails the first test, passes the second and returns true; the new expression evaluates to false or true, which is also true. If both are exactly 60 seconds old, neither is below the limit, and both versions return false. A handler may store a time slightly later than now, which gives a negative difference and still counts as recent in both.

The order of reads also holds, since the error timestamp is only consulted when the output one is too old. ProcessFFmpegAsynchronous calls RunProcess and needs no change, as no signature it relies on moves. A test should pin down three cases: only output recent, only error output recent, and both streams silent for the full window.

@@ -64,6 +64,15 @@
     }
 
     /// <summary>
+    /// Tells whether a line received at lastReceived is recent enough, seen from now, to keep the
+    /// run alive. A line that is exactly one idle window old no longer counts.
+    /// </summary>
+    private static bool IsWithinIdleWindow(DateTime lastReceived, DateTime now)
+    {
+        return (now - lastReceived).TotalMilliseconds < AsynchronousProcessWaitTime;
+    }
+
+    /// <summary>
     /// Returns false once the process has exited or is gone. Otherwise it returns true while either
     /// stream produced a line within the last 60 seconds.
     /// </summary>
@@ -81,19 +90,7 @@
 
         DateTime now = DateTime.Now;
 
-        var dataReceiveTime = _lastDataReceived;
-        if ((now - dataReceiveTime).TotalMilliseconds < AsynchronousProcessWaitTime)
-        {
-            return true;
-        }
-
-        var errorReceiveTime = _lastErrorReceived;
-        if ((now - errorReceiveTime).TotalMilliseconds < AsynchronousProcessWaitTime)
-        {
-            return true;
-        }
-
-        return false;
+        return IsWithinIdleWindow(_lastDataReceived, now) || IsWithinIdleWindow(_lastErrorReceived, now);
     }
 
     protected override void RunProcess()
